Search results currently show a podcast title with the author removed, plus a "genre - author" line. Both go wrong easily. The author is stripped wherever the text occurs in the title, not only at the start or end. A missing author wipes out every " - " in the title, and a missing genre or author leaves a dangling dash in the second line. The wanted behaviour is that the author is removed only when it is a whole prefix or suffix of the title, ignoring case. A missing author should leave the title as it is. An empty genre or author should simply be omitted from the second line.

When a podcast is assigned, the Data init computes three display strings. The title is curated by running two ordinal Replace calls on it: one removes " - " + Author and the other removes Author + " - ". The category line is a plain concatenation, Data?.Genres + " - " + Data?.Author. The comment above the title code says it removes the author "as a suffix or prefix", but Replace works anywhere in the string and removes every occurrence, so the code does not do what the comment says.

This causes three concrete problems. The first is that the author can match part of a word. With title "Show - Hosting Tips" and author "Host", the first Replace finds " - Host" inside " - Hosting" and produces "Showing Tips", which is nonsense. The second comes from string concatenation treating null as empty. When the author is null, " - " + null is just " - ", so every separator in the title is removed: "Show - Episode Guide" becomes "ShowEpisode Guide". The third is in the category line. A null genre gives " - Host", a null author gives "Comedy - ", and both missing give " - ". Search results can come from a remote catalogue, so missing fields are realistic, and the page shows these strings directly.

I want to keep the same outputs for the common well-formed case, "Show - Host" with author "Host". That includes the case where the author appears on both sides. "Host - Show - Host" currently becomes "Host - Show" after the first Replace and "Show" after the second. The new logic should also give "Show": strip the suffix, then strip the prefix.

For the title, I move the work into a private static CurateTitle(title, author). If either argument is null or whitespace, it returns the title untouched. That keeps a null title as null, so CuratedTitle stays null just as the null-propagating chain leaves it today. Otherwise it trims both strings. It removes separator + author only when the trimmed title ends with it, and author + separator only when it starts with it. Both checks use StringComparison.OrdinalIgnoreCase, because catalogue data often differs only in capitalisation between the title and the author field. If stripping would leave nothing, the original title is returned, so curation never turns a non-blank title into an empty label. This is a visible difference for callers: matching is now case-insensitive, and surrounding whitespace is trimmed off curated titles.

I considered keeping Replace and only guarding against a null author. That would fix the "ShowEpisode Guide" case but not the "Showing Tips" one, and it would still strip matches in the middle of a title. Anchored StartsWith and EndsWith checks are what the comment already promises, so the fix is to make the code match the comment, not to patch Replace further. A regular expression would also work, but author names may contain characters that need escaping, and plain string comparisons are easier to read in this small view model.

For the category line, I add a private static JoinNonEmpty(separator, params object[] parts). It converts each part with Convert.ToString, trims it, and joins only the non-empty results with string.Join. I take object rather than string so that Data?.Genres goes through the same ToString conversion the current concatenation applies, whatever type that property has (probably a string). Under the new code, a null genre and author "Host" give "Host". Genre "Comedy" and a null author give "Comedy". Both missing give an empty string instead of " - ". When both parts are present, "Comedy - Host" is the same as today.

The separator " - " now appears in three roles: title suffix, title prefix, and the joiner for the category line. I pull it into a private const PartSeparator next to the backing fields so the two helpers cannot drift apart. The new helpers need StringComparison and Convert from System, and List<string> from System.Collections.Generic. Implicit usings are probably enabled in this project, but I add explicit using directives so the file does not depend on that.

Some things stay as they are. The episode-count formatting between the two assignments does not change. The constructors, IsInLibrary and its toggle-text notification, and IsExplicitLetter are not involved. Callers only use the constructors, Data, IsInLibrary and the bound strings, so no signature they use changes. The init still only runs its body when SetProperty reports a change, so a null podcast still leaves all three strings null. The comment above that block says this, and it stays true. I rewrite the comment on the title assignment, because it should now describe the anchored, case-insensitive match and the fallback when nothing would remain.

A test should cover several cases. "Show - Host"/"Host" should give "Show", and "Host - Show"/"host" should give "Show", which confirms case-insensitivity. "Host - Show - Host"/"Host" should give "Show". "Show - Hosting Tips"/"Host" should stay unchanged. "Show - Episode Guide" with a null author should stay unchanged. "Host"/"Host" should stay "Host". A null title should stay null. For the category line, the test should cover genre only, author only, both, and neither, and assert that the neither case yields an empty string rather than a lone separator.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CommunityToolkit.Maui;
 using Podcasts.Domain;
 using Podcasts.i18n;
@@ -14,6 +16,10 @@
         private string _numberOfEpisodes;
         private string _categoryAndAuthor;
 
+        // Separates the author from the show name in titles, and the genre from the author in
+        // the category line.
+        private const string PartSeparator = " - ";
+
         public Podcast Data
         {
             get => _data;
@@ -23,11 +29,9 @@
             {
                 if(SetProperty(ref _data, value))
                 {
-                    // Removes the author as a suffix or prefix: title "Show - Host" with author
-                    // "Host" becomes "Show".
-                    CuratedTitle = Data?.Title
-                        ?.Replace(" - " + Data?.Author, string.Empty)
-                        ?.Replace(Data?.Author + " - ", string.Empty);
+                    // Removes the author only where it stands as a whole suffix or prefix, ignoring
+                    // case: title "Show - Host" with author "Host" becomes "Show".
+                    CuratedTitle = CurateTitle(Data?.Title, Data?.Author);
                     // A count of zero gives an empty string, and counts of 1 or less use the
                     // singular format. "s" is passed as a third format argument only above 1.
                     NumberOfEpisodes = Data?.LastSeenTrackCount == 0 ? string.Empty :
@@ -36,7 +40,8 @@
                             Data?.LastSeenTrackCount,
                             Data?.LastSeenTrackCount <= 1 ? "" : "s"
                         );
-                    CategAndAuthor = Data?.Genres + " - " + Data?.Author;
+                    // A missing genre or author is left out rather than leaving a dangling separator.
+                    CategAndAuthor = JoinNonEmpty(PartSeparator, Data?.Genres, Data?.Author);
                 }
             }
         }
@@ -81,5 +86,51 @@
         }
 
         public int Index { get; set; }
+
+        // Removes the author when it stands as a whole suffix ("Show - Host") or prefix
+        // ("Host - Show") of the title, ignoring case. Occurrences elsewhere in the title are kept,
+        // and a missing author leaves the title untouched. If nothing would remain, the original
+        // title is returned.
+        private static string CurateTitle(string title, string author)
+        {
+            if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(author))
+            {
+                return title;
+            }
+
+            string curated = title.Trim();
+            string trimmedAuthor = author.Trim();
+
+            string suffix = PartSeparator + trimmedAuthor;
+            if (curated.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                curated = curated.Substring(0, curated.Length - suffix.Length);
+            }
+
+            string prefix = trimmedAuthor + PartSeparator;
+            if (curated.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                curated = curated.Substring(prefix.Length);
+            }
+
+            curated = curated.Trim();
+            return curated.Length == 0 ? title : curated;
+        }
+
+        // Joins the text of each part with the separator, leaving out parts that are null, empty
+        // or whitespace.
+        private static string JoinNonEmpty(string separator, params object[] parts)
+        {
+            var texts = new List<string>();
+            foreach (object part in parts)
+            {
+                string text = Convert.ToString(part)?.Trim();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            return string.Join(separator, texts);
+        }
     }
 }
